Composers derived from this WCDMA UE transmit power base can read the latest RRC state and radio technology, but nothing tells them whether the UE is currently connected on WCDMA. Each must repeat the in-context, Connected and WCDMA checks itself, and the stored values still look valid after an equipment disconnect, so a composer can go on producing power for a device that is gone. Derived classes should be able to ask this directly, and get a negative answer after a disconnect until both elements have arrived afresh. When the output goes out of context must stay as it is.

The base class decides when the transmit power output leaves context, but it keeps the decision to itself. The RRC handler tests for an in-context element whose value is Connected, the radio technology handler tests for an in-context element whose value is Wcdma, and each calls CreateOutOfContext when its test fails. What a derived class gets back is only LatestRrcState and LatestRadioTechnology, the raw elements.

A derived composer that receives a power measurement needs the combined answer before it emits anything: is the UE connected, and is it on WCDMA? Today it has to rebuild that from the two stored elements, including the check that each is neither null nor out of context. That duplicates the rule the handlers already hold, and a composer that looks only at one element can bring the output back into context right after the other has ended it.

The less obvious gap is the disconnect. The default disconnect handling ends the output's context and does nothing to the stored elements. Take the sequence Connected, Wcdma, then an equipment disconnect. Under the present code LatestRrcState still holds Connected and LatestRadioTechnology still holds Wcdma, so a derived class that combines them correctly concludes that the UE is connected on WCDMA, although the equipment has gone. The two elements alone cannot express this.

For that reason I don't want a property that merely evaluates the two stored elements on demand. It would save some typing and still give the wrong answer after a disconnect. Setting the stored elements to null on disconnect would solve that, but derived classes may be reading them afterwards, and a null would be a surprise there. I leave both properties holding exactly what they hold now and keep two private flags, isRrcConnected and isWcdma, beside them. IsWcdmaConnected is true only when both are.

The flags also suit the handlers. Each one computes its flag from the same test it makes today, and calls CreateOutOfContext when the flag is false. The nested branches both ended in that same call, so collapsing them into a single condition changes nothing about when it happens: an in-context Connected state leaves the output alone, and anything else ends the context with the element's UtcTime. A null element still reaches ie.UtcTime just as it does now, and I leave that alone. The rule then exists once, and the answer given to derived classes can't drift from the behaviour of the handlers.

The disconnect needs more care, because OnEquipmentDisconnect is virtual and its comment explicitly allows for an override that skips the base call. If I cleared the flags inside that method, such an override would silently leave the answer positive. So the task routes the element to a private HandleEquipmentDisconnect, which clears both flags and then calls the virtual method. Existing overrides still run with the same element, and they already see a negative answer while they run. A derived class that wires OnEquipmentDisconnect into a task of its own would bypass the clearing; that is probably rare given BaseComposerTask, but it is worth checking.

With the new code the sequence reads as follows. Before anything arrives the answer is false, since both flags start out false. After Connected alone it is still false, and after Wcdma it becomes true. The disconnect makes it false. If Wcdma then arrives on its own, it stays false because the RRC flag has not been set again, and a fresh Connected makes it true. Requiring both elements again is deliberate: a value from before the disconnect says nothing about the new session. This does assume that both elements are sent again after a reconnect, which is likely but still has to be confirmed against the source of the events.

A second example is a technology change with no disconnect. After Connected and Wcdma, an in-context element with another technology ends the context both now and afterwards. In the new code isWcdma is already false when CreateOutOfContext is called, while LatestRadioTechnology is still assigned only after the check, as its comment says. When Wcdma returns, the answer is true again without a new RRC element, because the connection state was never invalidated.

The new property is protected, like the two beside it, so nothing outside the inheritance chain sees it. The summary on it should state the disconnect rule, because that is where it differs from the stored elements, and the header comment should mention it too. The remark about the nested checks no longer fits once they are a single condition, so it gets reworded.

Tests should use a small derived composer that exposes the answer. They should pin down that it is false initially and after only one element, true after both in either order, and false for a state other than Connected, for another technology and for an out-of-context element. The disconnect cases matter most: false afterwards even when the override skips the base call, and true only once both elements have come again. A final check should confirm that the output goes out of context on the same inputs as before.

@@ -3,7 +3,8 @@
  * equipment disconnect, when the RRC state is not Connected, or when the radio technology is not
  * WCDMA. BaseComposerTask routes each of the three elements to its handler, and the RRC and radio
  * technology handlers keep the latest received values for derived classes. Elements that are null
- * or not in context also end the context.
+ * or not in context also end the context. IsWcdmaConnected gives derived classes the combined
+ * answer of those checks, and a disconnect resets it.
  */
 namespace NORRIRA.Refinement.Shared
 {
@@ -23,6 +24,12 @@
     public abstract class WcdmaUeTxPowerComposer :
         NORRIRA.InformationElement.WcdmaUeTxPowerComposer
     {
+        // Results of the latest RRC state and radio technology checks. Both are cleared on
+        // equipment disconnect, while the latest received elements are kept.
+        private bool isRrcConnected;
+
+        private bool isWcdma;
+
         /// <summary>
         /// Each read returns a new choice task covering all three dependencies declared on the
         /// class.
@@ -36,7 +43,7 @@
                         ie =>
                             ie.IsInformationElement(InformationElementIdentity
                                 .EquipmentDisconnect),
-                        this.OnEquipmentDisconnect),
+                        this.HandleEquipmentDisconnect),
                     ComposerTaskBuilder.Receive<RrcState>(
                         ie => ie.IsInformationElement(InformationElementIdentity
                             .RrcState),
@@ -53,6 +60,20 @@
         protected RadioTechnology LatestRadioTechnology { get; private set; }
 
         /// <summary>
+        /// True while the latest RRC state is an in-context Connected and the latest radio
+        /// technology is an in-context WCDMA. After an equipment disconnect it is false until
+        /// both elements have been received again, even though LatestRrcState and
+        /// LatestRadioTechnology still hold the values from before the disconnect.
+        /// </summary>
+        protected bool IsWcdmaConnected
+        {
+            get
+            {
+                return this.isRrcConnected && this.isWcdma;
+            }
+        }
+
+        /// <summary>
         /// Virtual so a derived class can extend disconnect handling; an override that skips the
         /// base call no longer emits out of context.
         /// </summary>
@@ -61,19 +82,25 @@
             this.CreateOutOfContext(ie.UtcTime);
         }
 
+        private void HandleEquipmentDisconnect(EquipmentDisconnect ie)
+        {
+            // Cleared here rather than in the virtual method, so that an override that skips
+            // the base call cannot leave IsWcdmaConnected true.
+            this.isRrcConnected = false;
+            this.isWcdma = false;
+
+            this.OnEquipmentDisconnect(ie);
+        }
+
         private void OnRrcState(RrcState ie)
         {
             this.LatestRrcState = ie;
-            // The nested checks act as one combined test: only an in-context Connected state
-            // leaves the output untouched.
-            if (InformationElement.IsNotNullAndInContext(ie))
-            {
-                if (ie.Value != RrcStateValue.Connected)
-                {
-                    this.CreateOutOfContext(ie.UtcTime);
-                }
-            }
-            else
+            this.isRrcConnected =
+                InformationElement.IsNotNullAndInContext(ie) &&
+                ie.Value == RrcStateValue.Connected;
+
+            // Only an in-context Connected state leaves the output untouched.
+            if (!this.isRrcConnected)
             {
                 this.CreateOutOfContext(ie.UtcTime);
             }
@@ -81,15 +108,12 @@
 
         private void OnRadioTechnology(RadioTechnology ie)
         {
+            this.isWcdma =
+                InformationElement.IsNotNullAndInContext(ie) &&
+                ie.Value == NORRIRA.IdentityRepository.RadioTechnology.Wcdma;
+
             // Only an in-context WCDMA value keeps the context; any other technology ends it.
-            if (InformationElement.IsNotNullAndInContext(ie))
-            {
-                if (ie.Value != NORRIRA.IdentityRepository.RadioTechnology.Wcdma)
-                {
-                    this.CreateOutOfContext(ie.UtcTime);
-                }
-            }
-            else
+            if (!this.isWcdma)
             {
                 this.CreateOutOfContext(ie.UtcTime);
             }
